While this form waits for a lookup, the user gets no sign that anything is happening. Only expanding a visit in the grid shows a wait cursor. Postal code, responsible person, country, state and development lookups should show it too, and afterwards the user should get back the cursor that was there before. An expansion error should appear once the wait cursor is gone, not underneath it. The postal code and responsible person queries must also release their parameter data when the query fails, and the loaded address data must always be released. Lookup results and suggested values must stay the same.

The form has one place that tells the user to wait, and that is dgAgendamentosVisitas_Expand_Click. It sets Cursor.Current to Cursors.WaitCursor, runs the three expansion steps, and puts Cursors.Default back in a finally block. The other slow paths in these methods have nothing comparable. ObterEnderecoCep and ObterResponsavel both call ProcessOperation synchronously. SugerirPaisOrigem, SugerirEstadoEndereco and SugerirEmpreendimento each call a static lookup on ControleFormulariosFunil, which probably goes to the server as well. During all of these the window simply stops responding.

The expansion handler also has a flaw of its own. Its catch block calls Thread.Presentation.ShowException before the finally block runs, so the error is presented while the cursor is still the hourglass. A user who has to read and dismiss a message should not be told to wait at the same time. The finally block also always writes Cursors.Default, whatever the cursor was before the click.

The second weakness is in the two query methods. Both build a parameter table and a parameter DataSet, call ProcessOperation, convert the returned value to a string, and only then dispose of the table and the DataSet. These Dispose calls stand in straight-line code. If ProcessOperation or GetReturnedValue throws, neither object is disposed. PreencherCamposEndereco has a similar gap: it creates a table for the parsed address, creates it even when the lookup returns an empty string, and never disposes of it.

I treat these as one piece of work because they concern the same moment: the form asks for something, waits, and has to leave everything tidy whether the answer arrives or not. A wait cursor needs a finally block, and so does the parameter data. If I pasted a cursor block into five more methods, I would have six copies of the same bookkeeping, and the two query methods would still duplicate each other almost word for word.

So I want two private helpers. ExecutarComCursorEspera takes a MethodInvoker, remembers Cursor.Current, sets the wait cursor, runs the action, and restores the remembered cursor in finally. ConsultarServidor takes an operation name and a parameter table, runs the query inside the first helper, and returns the value as text. MethodInvoker comes from System.Windows.Forms, which the form already depends on, so no new import is needed. Lambdas are safe to use because the code already relies on var, which arrived in the same language version.

Restoring the previous cursor rather than Cursors.Default matters once the helper is shared. A caller may already have set an hourglass for a longer piece of work, and a lookup inside it must not switch that off halfway. Suppose Cursor.Current is Cursors.AppStarting when an expansion begins. The present handler leaves Cursors.Default at the end, while the new one leaves Cursors.AppStarting. For the ordinary case, where the arrow is showing, both end with the arrow.

In the expansion handler I put the helper call inside the try block instead of around it. When ExpandObject throws, the helper's finally block restores the cursor first, and then the exception reaches the catch block unchanged. The test on Thread.Exception.Number, the generic error and the call to ShowException stay as they are, so the same error is presented, only without the hourglass. The order of ExpandObjectPre, ExpandObject and ExpandObjectPos does not change either.

In ConsultarServidor the parameter DataSet starts as null, because MountParametersSet itself can throw. The finally block disposes of the table unconditionally and of the DataSet only when it exists. The helper therefore owns the table it receives, and I state this in its summary so that nobody uses the table after the call. Both query methods fit this rule, since each creates its table only for that single query.

I deliberately leave the returned DataSet alone. The present code does not dispose of it, and I would have to check whether ProcessOperation keeps a reference to it before changing that. The parameter objects are different, because the present code already disposes of them on the successful path. Doing the same on the failing path adds no new assumption about who owns them.

The values themselves must not move. Convert.ToString still receives exactly what GetReturnedValue returns. If the postal code operation returns DBNull, the present lines give an empty string, and PreencherCamposEndereco returns before it validates any address field. The new lines give the same empty string and the same early return, but no address table is created on that path. If ProcessOperation throws for a postal code, today the exception escapes and the four cleanup statements are skipped. With the new lines the same exception escapes after the cursor is restored and both parameter objects are disposed of.

PreencherCamposEndereco becomes simpler to read once the empty case comes first. The table is created only when there is something to load, and a try/finally covers LoadString and the three Validate calls, since any of them may throw. SugerirEstadoEndereco still runs after the municipality has been validated, which it needs because it reads that field. I could wrap the whole method in one wait cursor, but then a message raised by one of the Validate calls might appear under the hourglass. I accept that the cursor may change back briefly between the address lookup and the state lookup.

For the same reason the three suggestion methods wrap only the ObterChave call and leave Validate outside. The local variable is initialised to null because the compiler cannot know that the lambda assigns it. If the lookup throws, Validate is not reached, as is the case today, so the null never gets into a component. The checks for an empty source text stay in front, so an empty birthplace, municipality or unit neither starts a lookup nor shows an hourglass.

All signatures keep their shape. The rest of the form passes the result of ObterResponsavel straight to componResponsavelRegistro.Validate, and it calls PreencherCamposEndereco, SugerirEstadoEndereco and SugerirPaisOrigem without arguments. Those calls compile unchanged and get the same results. The only differences a user can notice are the hourglass during lookups, the restored cursor, and the moment at which an expansion error appears.

A test should pin down the failing paths first, because the successful ones barely change. With an operation that throws, it should check that the same exception arrives, that the parameter DataSet is disposed of, and that Cursor.Current is back to its earlier value. For the expansion, it should record the cursor at the time ShowException is called and expect something other than the wait cursor. One more case should start a lookup while the wait cursor is already set and confirm that it is still set afterwards.

@@ -573,19 +573,21 @@
 
         public void dgAgendamentosVisitas_Expand_Click(object sender, EventArgs e)
         {
-            // The wait cursor is restored in finally, so it is reset even when the expansion
-            // fails.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Indica inicio do processo
-                componDgAgendamentosVisitas.ExpandObjectPre();
-
-                // Efetua o processo
-                componDgAgendamentosVisitas.ExpandObject();
-
-                // Indica fim do processo
-                componDgAgendamentosVisitas.ExpandObjectPos();
+            try
+            {
+                // The wait cursor covers only the expansion itself. It is already restored when
+                // the catch below shows an error.
+                ExecutarComCursorEspera(() =>
+                {
+                    // Indica inicio do processo
+                    componDgAgendamentosVisitas.ExpandObjectPre();
+
+                    // Efetua o processo
+                    componDgAgendamentosVisitas.ExpandObject();
+
+                    // Indica fim do processo
+                    componDgAgendamentosVisitas.ExpandObjectPos();
+                });
             }
             catch (Exception ex)
             {
@@ -593,10 +595,6 @@
                     Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
 
                 Thread.Presentation.ShowException();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -708,6 +706,56 @@
         #region Regras especificas
 
         /// <summary>
+        /// Executa uma ação exibindo o cursor de espera e restaura o cursor anterior ao final.
+        /// </summary>
+        private static void ExecutarComCursorEspera(MethodInvoker acao)
+        {
+            // The previous cursor is restored instead of the default one, so a lookup made inside
+            // a longer operation does not switch off the wait cursor of that operation.
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Executa uma operação de consulta no servidor e obtém o valor retornado como texto.
+        /// A tabela de parâmetros é liberada por este método e não deve ser usada depois dele.
+        /// </summary>
+        private string ConsultarServidor(string operacao, BrabevexHashTable parametersHash)
+        {
+            string valor = String.Empty;
+            DataSet parametersSet = null;
+
+            try
+            {
+                ExecutarComCursorEspera(() =>
+                {
+                    parametersSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parametersHash);
+                    DataSet returnedDataSet = componBrabevexFrm.ProcessOperation(operacao, parametersSet);
+                    // Convert.ToString returns an empty string for null or DBNull.
+                    valor = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet));
+                });
+            }
+            finally
+            {
+                // The parameters are released even when the operation fails. The set is still
+                // null if mounting it was what failed.
+                parametersHash.Dispose();
+                if (parametersSet != null)
+                    parametersSet.Dispose();
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Obtém o endereco CEP.
         /// </summary>
         private string ObterEnderecoCep(string cep)
@@ -715,16 +763,8 @@
             // The table holds exactly one parameter, the postal code, under the key "cep".
             var parametersHash = new BrabevexHashTable(1);
             parametersHash["cep"] = cep;
-            DataSet parametersSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parametersHash);
-            DataSet returnedDataSet = componBrabevexFrm.ProcessOperation("ObterEnderecoCep3302", parametersSet);
-            // Convert.ToString returns an empty string for null or DBNull. That is the "no address
-            // found" case tested by the caller.
-            string endereco = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet));
-            parametersHash.Dispose();
-            parametersHash = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return endereco;
+            // An empty string is the "no address found" case tested by the caller.
+            return ConsultarServidor("ObterEnderecoCep3302", parametersHash);
         }
 
         /// <summary>
@@ -734,15 +774,7 @@
         {
             // The operation takes no parameters, but a parameter set is still built from an empty
             // table.
-            var parametersHash = new BrabevexHashTable(1);
-            DataSet parametersSet = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parametersHash);
-            DataSet returnedDataSet = componBrabevexFrm.ProcessOperation("ObterResponsavel3246", parametersSet);
-            string nome = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnedDataSet));
-            parametersHash.Dispose();
-            parametersHash = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return nome;
+            return ConsultarServidor("ObterResponsavel3246", new BrabevexHashTable(1));
         }
 
         /// <summary>
@@ -770,23 +802,26 @@
         private void PreencherCamposEndereco()
         {
             // An empty lookup result returns early and leaves the address fields unchanged.
-            // Otherwise the result is loaded as key/value pairs read by the names Logradouro,
-            // Bairro and Municipio.
+            string endereco = ObterEnderecoCep(cpoEnderecoCEP.Text);
+
+            if (endereco.Equals(""))
+                return;
+
+            // The result is loaded as key/value pairs read by the names Logradouro, Bairro and
+            // Municipio. The table is released even when one of the fields rejects its value.
             var parametersHash = new BrabevexHashTable();
-            string endereco = ObterEnderecoCep(cpoEnderecoCEP.Text);
-
-            if (!endereco.Equals(""))
+            try
             {
                 parametersHash.LoadString(endereco);
-            }
-            else
-            {
-                return;
-            }
-
-            componEnderecoLogradouro.Validate(parametersHash["Logradouro"]);
-            componEnderecoBairro.Validate(parametersHash["Bairro"]);
-            componEnderecoMunicipio.Validate(parametersHash["Municipio"]);
+
+                componEnderecoLogradouro.Validate(parametersHash["Logradouro"]);
+                componEnderecoBairro.Validate(parametersHash["Bairro"]);
+                componEnderecoMunicipio.Validate(parametersHash["Municipio"]);
+            }
+            finally
+            {
+                parametersHash.Dispose();
+            }
 
             // SugerirEstadoEndereco reads the municipality field, so it must run after the
             // municipality has been validated.
@@ -808,7 +843,8 @@
             // is. SugerirEstadoEndereco and SugerirEmpreendimento follow the same rule.
             if (naturalidade != String.Empty)
             {
-                string codPaisOrigem = ControleFormulariosFunil.ObterChavePais(naturalidade);
+                string codPaisOrigem = null;
+                ExecutarComCursorEspera(() => codPaisOrigem = ControleFormulariosFunil.ObterChavePais(naturalidade));
                 componPaisOrigem.Validate(codPaisOrigem);
             }
         }
@@ -823,7 +859,8 @@
 
             if (municipio != String.Empty)
             {
-                string sigla = ControleFormulariosFunil.ObterChaveEstado(municipio);
+                string sigla = null;
+                ExecutarComCursorEspera(() => sigla = ControleFormulariosFunil.ObterChaveEstado(municipio));
                 componEnderecoEstado.Validate(sigla);
             }
         }
@@ -838,7 +875,8 @@
 
             if (unidade != String.Empty)
             {
-                string codEmpreendimento = ControleFormulariosFunil.ObterChaveEmpreendimento(unidade);
+                string codEmpreendimento = null;
+                ExecutarComCursorEspera(() => codEmpreendimento = ControleFormulariosFunil.ObterChaveEmpreendimento(unidade));
                 componEmpreendimento.Validate(codEmpreendimento);
             }
         }
